When an authorization service is wrapped for device registration, the session and the registration can drift apart. If registration fails after a successful sign-in, the caller gets false and SignInFailed, yet the user is still signed in underneath. On sign-out, unregistration is started but not waited for, so the session may end before it is done.

A sign-in that fails at registration should leave no session behind, and SignOut and SignedOut handlers should not hear that clean-up. Sign-out should let unregistration finish first, but wait ten seconds at most, and still go ahead if it fails.

The decorator's job is to make two things look like one: a session held by the wrapped service, and a device registration held by the registrar. In SignInAsync it does the first step, then the second, and returns true only when both succeed. The weakness is what happens when the second step fails. The code raises _signInFailed with Strings.Error_RegistrationFailed and returns false, and its own comment admits that the inner sign-in is not undone. The caller is told that sign-in failed while the wrapped service still holds a live session.

That contradiction matters because the session outlives the call. Anything that asks the wrapped service later probably still finds the user authenticated, so an application can show a sign-in error now and let the same user straight in at the next start, without a registered device. The header comment says that on the hook path a failed registration becomes an exception inside the surrounding operation, so there the sign-in probably never finishes. The decorator should come as close to that as it can from the outside.

Sign-out has the mirror problem. SignOutAsync calls _registrar.Unregister() and drops the returned task, then immediately asks the wrapped service to sign out. The two operations race. If the registrar talks to a server on behalf of the signed-in user, which is probable, it may find the access token already gone. The device then stays registered for an account that has left it, and could go on receiving whatever that registration delivers.

For sign-in the remedy is to call SignOutAsync on the wrapped service once registration has failed. It is the only operation I see here that ends a session, and it is already part of the contract the decorator relies on. I considered registering before the inner sign-in, which would need no undo at all, but the registrar probably needs the authenticated user, and the existing order says as much. I call the inner service directly and not the decorator's own SignOutAsync, since there is no successful registration to take back.

The undo has a side effect that needs care. The decorator's SignOut and SignedOut events hand every subscriber straight to the wrapped service, so the internal clean-up would reach the application as a real sign-out, right before SignInFailed. A handler that clears state or navigates away would run for a sign-in that never completed. So the decorator has to stand between the two. It subscribes to both inner events once, in its constructor, and raises its own events from there unless _isUndoingSignIn is set.

Turning those two events into ordinary events of the decorator keeps adding and removing handlers working as before, and the names and the Action type do not change. For a normal sign-out, or one the wrapped service raises by itself, the handlers run synchronously inside the inner service's raise, just as they do when attached directly. Two small differences remain. Decorator handlers run together at the point where the decorator subscribed, and the inner service now holds a reference to the decorator from construction on. Since the decorator wraps that service for its whole use, I see no harm in either.

Order within the failure path is deliberate. The undo completes before _signInFailed is raised, so a handler that immediately starts another sign-in does not collide with the old session being torn down. The message stays Strings.Error_RegistrationFailed and the result stays false, so a caller that only looks at those sees the same outcome as today, perhaps slightly later.

The undo itself can go wrong. If the inner SignOutAsync throws, I swallow that exception inside UndoSignInAsync, because the caller is already being told about the registration failure, and replacing a false result with an unrelated exception would be a step backwards. If it returns false, the session may survive, and the decorator has no stronger tool to use. The flag is reset in a finally block, so a failed undo can never leave later sign-out events muted.

TryRegisterAsync can also throw in spite of its name. Today such an exception leaves SignInAsync with the session still alive, which is the same drift by another route. I catch it, undo the sign-in and rethrow with a bare throw, so the caller still receives the same exception. SignInSucceeded is raised outside that try block, so an exception from one of its handlers does not cause a sign-in to be undone after everything worked.

For sign-out, simply awaiting Unregister would fix the race but introduce a worse fault: with a slow or missing connection the user could be stuck signed in until the request gives up. Following the hook path and refusing to sign out on a failed unregistration would be worse still for somebody handing over a device. I therefore wait for whichever comes first, the unregistration or a delay of UnregisterTimeout, ten seconds, and then sign out regardless. Ten seconds is a judgement: long enough for an ordinary request, short enough to sit through.

Task.WhenAny suits this well because it completes normally even when the task that finished first has faulted. A registrar that returns false, throws asynchronously or hangs all lead to the same next step, the inner SignOutAsync, whose result is still what the caller gets. That preserves the present promise that sign-out proceeds whatever the unregistration result, without a catch block. If Unregister throws before it returns a task, the inner sign-out is not reached, and that holds today as well; the only difference is that the exception now arrives through the returned task.

Take a sign-in as "anna" where the inner service returns true and the registrar returns false. Under the present lines the inner SignOutAsync is never called, SignInFailed fires and the result is false with the session intact. Under the new lines the inner SignOutAsync runs once, its SignOut and SignedOut are not passed on, then SignInFailed fires once from the decorator and the result is false. Now take a sign-out where unregistration needs two seconds. Today the inner sign-out begins as soon as Unregister hands back its task; afterwards it begins once the two seconds are over. With an unregistration of thirty seconds it begins after about ten.

One narrow case I accept: if somebody calls SignOutAsync on the decorator while an undo is still running, the events of that call may be muted too. The sign-in has not returned at that moment, so the application probably still shows its sign-in screen and has nothing to tear down. Muting also relies on the wrapped service raising its events before its SignOutAsync task completes, which is the natural reading but still has to be checked for real implementations, as does whether any of them shows a page when signing out.

Tests should use a fake service and a fake registrar that record the order of calls. They should pin that a false registration leads to one inner sign-out before SignInFailed, with SignOut and SignedOut silent, and that a later ordinary sign-out is heard again. They should also cover a throwing registrar, whose exception must still reach the caller after the undo, and a throwing undo, which must still give false. For sign-out, they should hold the unregister task open and check that the inner call waits for it, and that a faulted task does not stop the sign-out. The header comment also has to change, since it describes the failure path without the undo or the wait.

@@ -3,7 +3,8 @@
  * either hooks registration into a service that supports behaviours, or wraps any other service in
  * a decorator. The decorator registers after sign-in or authorization and unregisters on sign-out.
  * On the hook path a failed registration or unregistration becomes an exception. The decorator
- * instead reports a failed sign-in registration through SignInFailed and a false result.
+ * instead undoes the sign-in and reports the failed registration through SignInFailed and a false
+ * result. On sign-out it gives unregistration a limited time to finish before the session ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +63,18 @@
         /// </summary>
         private class AuthorizationWithRegistration : IAuthorizationService
         {
+            /// <summary>
+            /// The longest that sign-out waits for the registrar, so that a slow or missing
+            /// connection cannot keep the user signed in.
+            /// </summary>
+            private static readonly TimeSpan UnregisterTimeout = TimeSpan.FromSeconds(10);
+
+            /// <summary>
+            /// True while a sign-in is taken back after a failed registration. The inner service's
+            /// sign-out events are not passed on during that time.
+            /// </summary>
+            private bool _isUndoingSignIn;
+
             private readonly IDeviceRegistrar _registrar;
             private readonly IAuthorizationService _service;
             /// <summary>
@@ -75,6 +88,10 @@
             {
                 _service = service;
                 _registrar = registrar;
+
+                // Subscribed once here and relayed, so that undoing a sign-in can stay silent.
+                _service.SignOut += OnServiceSignOut;
+                _service.SignedOut += OnServiceSignedOut;
             }
 
             public async Task<bool> SignInAsync(string username)
@@ -84,15 +101,30 @@
                     return false;
                 }
 
-                // Registration runs only after the inner sign-in succeeded. SignInSucceeded is
-                // this wrapper's own event, so it fires only when both steps succeed.
-                if ((await _registrar.TryRegisterAsync()))
+                // Registration runs only after the inner sign-in succeeded. If it throws, the
+                // session is ended and the caller still gets the registrar's exception.
+                bool registered;
+                try
+                {
+                    registered = await _registrar.TryRegisterAsync();
+                }
+                catch
+                {
+                    await UndoSignInAsync();
+                    throw;
+                }
+
+                // SignInSucceeded is this wrapper's own event, so it fires only when both steps
+                // succeed.
+                if (registered)
                 {
                     SignInSucceeded?.Invoke();
                     return true;
                 }
-                
-                // The inner sign-in is not undone here even though false is returned.
+
+                // Undone before the failure is reported, so a handler that starts a new sign-in
+                // does not meet the old session.
+                await UndoSignInAsync();
                 _signInFailed?.Invoke(Strings.Error_RegistrationFailed);
                 return false;
             }
@@ -102,12 +134,34 @@
                 return _service.RenewAccessTokenAsync(invalidAccessToken);
             }
 
-            public Task<bool> SignOutAsync()
-            {
-                // The unregister task is neither awaited nor checked, so sign-out proceeds
-                // whatever its result.
-                _registrar.Unregister();
-                return _service.SignOutAsync();
+            public async Task<bool> SignOutAsync()
+            {
+                // Unregistration gets its chance while the session still exists. WhenAny does not
+                // rethrow a failure of the task, so sign-out proceeds whatever its result.
+                await Task.WhenAny(_registrar.Unregister(), Task.Delay(UnregisterTimeout));
+                return await _service.SignOutAsync();
+            }
+
+            /// <summary>
+            /// Ends the inner session after a failed registration, without raising SignOut or
+            /// SignedOut on this wrapper.
+            /// </summary>
+            private async Task UndoSignInAsync()
+            {
+                _isUndoingSignIn = true;
+                try
+                {
+                    await _service.SignOutAsync();
+                }
+                catch (Exception)
+                {
+                    // The registration failure is what the caller reports. A failed clean-up must
+                    // not take its place.
+                }
+                finally
+                {
+                    _isUndoingSignIn = false;
+                }
             }
 
             public async Task<bool> TryAuthorize()
@@ -162,16 +216,26 @@
             /// </summary>
             public event Action SignInSucceeded;
 
-            public event Action SignOut
-            {
-                add => _service.SignOut += value;
-                remove => _service.SignOut -= value;
-            }
-
-            public event Action SignedOut
-            {
-                add => _service.SignedOut += value;
-                remove => _service.SignedOut -= value;
+            /// <summary>
+            /// Relays the inner service's event, except while a failed sign-in is being undone.
+            /// </summary>
+            public event Action SignOut;
+
+            /// <summary>
+            /// Relays the inner service's event under the same condition as SignOut.
+            /// </summary>
+            public event Action SignedOut;
+
+            private void OnServiceSignOut()
+            {
+                if (!_isUndoingSignIn)
+                    SignOut?.Invoke();
+            }
+
+            private void OnServiceSignedOut()
+            {
+                if (!_isUndoingSignIn)
+                    SignedOut?.Invoke();
             }
         }
     }
